When the user picks a contextual menu option that takes time, nothing records that it is still running. The menu command stays available, so a second tap starts the same work again, and the views cannot tell that anything is in progress.

View models should be able to choose that an option picked while another one is running is ignored, apart from options they let through. The command should then report itself unavailable, and the menu should refresh when an option starts or ends. Views should be able to tell whether an option is running, and which. View models that choose nothing keep accepting every option.

The command behind the menu is built in the constructor from `OnProcessOption` alone, with no condition attached. Its `CanExecute` therefore has nothing to consult and is true for every identifier at every moment. `OnProcessOption` is an `async void` method that awaits `ProcessOptionAsync` and does nothing before or after it. Between the start of that await and its end, the view model holds no trace that an option is under way.

That matters as soon as an option does real work. Take an option "SAVE" whose handler awaits for a while. The first tap calls `ProcessOptionAsync("SAVE")` and control returns to the user interface at the await. A second tap finds `CanExecute("SAVE")` still true and calls `ProcessOptionAsync("SAVE")` again while the first call is pending. Every view model that cares has to keep its own flag, and a view that wants to show progress has nothing common to bind to.

I want two things in the base class: knowledge of what is running, and a way to turn away a choice made meanwhile. The first can be on for everyone, because it only adds a property and its change notification. The second has to be a choice of the view model, because some menus may rightly allow a short option during a long one, and ignoring it everywhere would change what they do today. So `RunsOneOptionAtATime` is a protected virtual property returning false, in the same style as the overridable properties around it.

For the record of running options I keep a list of identifiers instead of a single boolean. In the default mode two options can overlap, and a boolean cleared by the first to finish would claim that nothing is running while the second still is. The list also answers the more precise question a view model has when it sets an option's text or image: is this very option the one at work? `IsOptionRunning` is derived from the list being non-empty, and `IsRunning` looks for one identifier.

With "SAVE" tapped twice in the default mode, the list becomes one "SAVE", then two, then one, then empty. `Remove` takes out a single occurrence, so the count stays right even with equal identifiers. `IsOptionRunning` turns true at the first start and false at the last end, and its notification goes out only on those two transitions. Both calls to `ProcessOptionAsync` still happen, exactly as they do now.

With `RunsOneOptionAtATime` true, the same two taps go differently. After the first one the list holds "SAVE", so `CanExecute("SAVE")` returns false, and so does `CanExecute` for any other identifier that the view model does not let through. The second tap does nothing. Once the first task ends the list is empty, the command is available again, and a third tap runs normally.

A strict rule would be awkward for one obvious case, an option that cancels the running one. For this I add `CanRunAlongside`, which returns false and is consulted only in the one-at-a-time mode while something is running. A view model can return true for its cancel identifier and leave everything else blocked. The list copes with that overlap in the same way as in the default mode, so "SAVE" and "CANCEL" may both be in it for a moment and leave it in any order.

The condition goes in two places. It is handed to the command so that `CanExecute` tells the truth, which helps the hosted fragment view, since it already asks `CanExecute` before executing its advance option. Another fragment view calls `Execute` directly without asking. The command probably checks its own condition there, but `OnProcessOption` is public and can be reached without the command at all, so it asks the same private `CanStartOption` before doing anything. One method serves both, so the two answers cannot drift apart.

Failure is the case most likely to go wrong. If `ProcessOptionAsync` throws and the identifier stays in the list, a one-at-a-time menu is locked for good. The identifier is therefore taken out in a `finally`, and there is no `catch`, so an exception still leaves `OnProcessOption` as it does now. I place the registration inside the `try` as well: it adds the identifier before it notifies anyone, so if a listener throws during the notification the entry is still cleaned up.

Threading needs no lock as far as I can see. The await keeps `ConfigureAwait(true)`, so when an option is started from the user interface the removal comes back to the same context as the addition. An option that completes synchronously is added and removed within one call, which gives two quick notifications. I accept that, because guessing beforehand whether a handler will be quick is not possible, and marking it only after the handler returned its task would leave the synchronous part of the handler unprotected.

In the one-at-a-time mode the menu itself should follow, so that options can be greyed out or renamed while one runs. `OnRunningOptionsChangedAsync` calls `UpdateAvailableContextualOptionsAsync` in that mode, which should refresh the options' state and ask the views to build the menu again. In the default mode it returns a completed task, so no existing view model sees additional menu rebuilds. It is virtual, so a view model can react in another way. `RaiseCanExecuteChanged` is likewise raised only in the one-at-a-time mode, since otherwise the command's answer never changes.

To raise that event I need the command under its concrete type, because `ICommand` does not offer the method. I keep it in a private readonly field, and `ProcessOptionCommand` stays a public read-only `ICommand` returning that field. Callers that read the property, call `Execute` or call `CanExecute` compile and behave as before. The alternative, casting the property at each use, would only hide the same fact.

There are limits I accept. Tracking sits in `OnProcessOption`, so code that calls `ProcessOptionAsync` directly is not recorded; a host view model that forwards options to the one it hosts probably does that, and then the host is the one that knows what is running. A view model that overrides `OnProcessOption` without calling the base also opts out of it. Putting the tracking in `ProcessOptionAsync` would not be better, since view models override that method, do their work there and call the base only for what they do not handle.

A test should drive a view model whose `ProcessOptionAsync` waits on a `TaskCompletionSource`. In the default mode two executions must both arrive, and `IsOptionRunning` must stay true until the second ends. With one option at a time, the second must not arrive, `CanExecute` must be false meanwhile and true afterwards, and an identifier accepted by `CanRunAlongside` must get through. The failure path is best pinned through the same state: after a handler fails, `IsOptionRunning` is false and the command is available again; such a test needs a synchronization context that catches what an `async void` method throws.

@@ -13,7 +13,8 @@
     /// <summary>
     /// A view model with a contextual menu: it provides its options to the application context,
     /// keeps their state up to date, tells the views when the menu must be built again, and runs
-    /// the option the user chooses.
+    /// the option the user chooses. It knows which options are still running and, if the view model
+    /// wants so, turns away the options chosen meanwhile.
     /// </summary>
     public abstract class ContextualMenuViewModel : ViewModel, IApplicationContextViewModel
     {
@@ -22,6 +23,8 @@
         private ContextOptionsCollection _availableContextCommands = new ContextOptionsCollection();
         private IList<IOption> _providedContextCommands;
         private bool _isMenuOptionsVisible;
+        private readonly MvxCommand<string> _processOptionCommand;
+        private readonly List<string> _runningOptionIds = new List<string>();
 
         #endregion
 
@@ -32,7 +35,7 @@
         /// </summary>
         protected ContextualMenuViewModel()
         {
-            ProcessOptionCommand = new MvxCommand<string>(OnProcessOption);
+            _processOptionCommand = new MvxCommand<string>(OnProcessOption, CanStartOption);
         }
 
         #endregion
@@ -52,9 +55,10 @@
             && ContextualMenuInitializationMode != ContextualMenuInitializationModeEnum.Controlled;
 
         /// <summary>
-        /// Runs an option; its parameter is the option's identifier.
-        /// </summary>
-        public ICommand ProcessOptionCommand { get; }
+        /// Runs an option; its parameter is the option's identifier. It cannot execute while
+        /// another option is running if <see cref="RunsOneOptionAtATime"/> says so.
+        /// </summary>
+        public ICommand ProcessOptionCommand => _processOptionCommand;
 
         /// <summary>
         /// The options the view model provides (those <see cref="CreateProvidedContextCommands"/>
@@ -100,6 +104,17 @@
         /// application context shows several pages).
         /// </summary>
         public virtual bool HideMainContextualMenuOnProcessOption => true;
+
+        /// <summary>
+        /// Whether an option chosen while another one is still running is turned away (see
+        /// <see cref="CanRunAlongside"/> for the exceptions). By default options may overlap.
+        /// </summary>
+        protected virtual bool RunsOneOptionAtATime => false;
+
+        /// <summary>
+        /// Whether at least one option chosen by the user is still running.
+        /// </summary>
+        public bool IsOptionRunning => _runningOptionIds.Count > 0;
 
         /// <summary>
         /// Whether the view model's options make an application context of their own (a view
@@ -218,7 +233,9 @@
         }
 
         /// <summary>
-        /// Updates the state (active, text, image) of the offered options.
+        /// Updates the state (active, text, image) of the offered options. When only one option
+        /// runs at a time, this is also done each time an option starts or ends, so the state may
+        /// depend on <see cref="IsOptionRunning"/> and <see cref="IsRunning"/>.
         /// </summary>
         public virtual void UpdateAvailableContextCommands()
         {
@@ -237,12 +254,27 @@
         }
 
         /// <summary>
-        /// Runs the option chosen by the user.
+        /// Runs the option chosen by the user, and keeps it among the running ones until it ends.
+        /// Does nothing if the option may not start now.
         /// </summary>
         /// <param name="selectedOptionId">Identifier of the option.</param>
         public virtual async void OnProcessOption(string selectedOptionId)
         {
-            await ProcessOptionAsync(selectedOptionId).ConfigureAwait(true);
+            if (!CanStartOption(selectedOptionId))
+            {
+                return;
+            }
+
+            try
+            {
+                SetOptionRunning(selectedOptionId, true);
+                await ProcessOptionAsync(selectedOptionId).ConfigureAwait(true);
+            }
+            finally
+            {
+                // Also after a failure: the menu must not stay locked.
+                SetOptionRunning(selectedOptionId, false);
+            }
         }
 
         /// <summary>
@@ -257,6 +289,83 @@
 
         #endregion
 
+        #region Running options
+
+        /// <summary>
+        /// Whether the given option, chosen by the user, is still running.
+        /// </summary>
+        /// <param name="optionId">Identifier of the option.</param>
+        /// <returns>Whether it is running.</returns>
+        public bool IsRunning(string optionId)
+        {
+            return _runningOptionIds.Contains(optionId);
+        }
+
+        /// <summary>
+        /// Whether an option may start although another one is still running (one that cancels the
+        /// running option, for example). Asked only when <see cref="RunsOneOptionAtATime"/> is true.
+        /// </summary>
+        /// <param name="optionId">Identifier of the option.</param>
+        /// <returns>Whether it may start; the base lets none through.</returns>
+        protected virtual bool CanRunAlongside(string optionId)
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// Runs when an option starts or ends: when only one runs at a time, the options' state is
+        /// updated and the views build the menu again.
+        /// </summary>
+        protected virtual Task OnRunningOptionsChangedAsync()
+        {
+            return RunsOneOptionAtATime
+                ? UpdateAvailableContextualOptionsAsync()
+                : Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Whether an option may start now.
+        /// </summary>
+        /// <param name="optionId">Identifier of the option.</param>
+        private bool CanStartOption(string optionId)
+        {
+            return !RunsOneOptionAtATime || !IsOptionRunning || CanRunAlongside(optionId);
+        }
+
+        /// <summary>
+        /// Records that an option starts or ends, and tells those concerned.
+        /// </summary>
+        /// <param name="optionId">Identifier of the option.</param>
+        /// <param name="isRunning">Whether the option starts (true) or ends (false).</param>
+        private void SetOptionRunning(string optionId, bool isRunning)
+        {
+            var wasOptionRunning = IsOptionRunning;
+
+            if (isRunning)
+            {
+                _runningOptionIds.Add(optionId);
+            }
+            else
+            {
+                // Only one occurrence: the same option may be running twice.
+                _runningOptionIds.Remove(optionId);
+            }
+
+            if (wasOptionRunning != IsOptionRunning)
+            {
+                RaisePropertyChanged(() => IsOptionRunning);
+            }
+
+            if (RunsOneOptionAtATime)
+            {
+                _processOptionCommand.RaiseCanExecuteChanged();
+            }
+
+            _ = OnRunningOptionsChangedAsync();
+        }
+
+        #endregion
+
         #region Menu visibility
 
         /// <summary>
